The test stand-in for feature unlocking always says that plant HQ, zombie HQ and mulligan are unlocked, lists no quest as still to be unlocked, and ignores a recorded unlock. A test that runs on it can therefore never reach the locked side of a flow, nor the step from locked to unlocked. Let a test hold any of the three features locked behind a quest of its choosing, have that quest listed as not yet unlocked, and have recording it open the feature. Tests that lock nothing must get exactly today's answers.

The stand-in answers every question with a constant. IsPlantHqUnlocked, IsZombieHqUnlocked and IsMulliganUnlocked each return true, GetAllNotUnlockedFeatureUnlockQuests returns a new empty list, and RecordFeatureUnlocked has an empty body. The header comment states this as the intent: recording calls are ignored and every answer is the same whatever was called before. That suits a test that only wants unlocking out of its way.

The cost is that half of every gated flow is out of reach. Code that asks whether zombie HQ is unlocked only ever takes the unlocked branch, and code that records an unlock and then asks again cannot show that the recording had any effect. The application test root binds FeatureUnlockUtils to this class as a cross-context singleton, so whatever is injected in that setup gets these constants, and nothing on the class lets a test alter them.

The smallest answer would be three booleans that a test can switch. I decide against that because the three kinds of member would then contradict each other. With a plain boolean, zombie HQ could be locked while the list of quests not yet unlocked stays empty, and RecordFeatureUnlocked would have no way to know which boolean a quest id belongs to. A test would have to flip the boolean by hand at the very moment when the code under test is supposed to cause the change.

So the state I keep is the quest id itself, one nullable string per feature. Null means unlocked, and any other value means that the feature waits for that quest. The unlocked queries, the list and the recording method all derive from those three fields, so they cannot disagree. The test supplies the id, because I do not want this class to carry its own idea of which real quest opens which feature. That mapping probably lives in the progression data, and ConfigureFeatureUnlockProgression deliberately ignores its argument here.

Defaults matter most for compatibility. An unassigned string field is null, so a newly built instance reports all three features as unlocked and lists nothing, which is what callers get today. No constructor is needed, which is good because the binding names only the type and the injector probably creates it without arguments. The locking methods are on the class and not on FeatureUnlockUtils, so a test that receives the injected instance through that type has to cast it first. I accept that, since production code has no business locking features this way.

Take a test that locks zombie HQ behind "quest_a". Today there is no way to express that: IsZombieHqUnlocked gives true, the list has zero entries, and RecordFeatureUnlocked("quest_a") leaves both as they were. With the new lines, IsZombieHqUnlocked gives false after the lock and the list holds the single entry "quest_a". Recording "quest_b" changes nothing, because it matches no field. Recording "quest_a" sets the field back to null, after which the query gives true and the list is empty again.

A second case is one quest that holds two features. If plant HQ and mulligan are both locked behind "quest_a", the list should name the quest once, since it is a list of quests and not of features. A Contains check while building it takes care of that. Recording "quest_a" then has to open both, so the three comparisons in RecordFeatureUnlocked are independent ifs and not an else chain. With different ids the list follows a fixed order of plant HQ, zombie HQ, mulligan, which keeps assertions on it simple.

Null needs a decision too. Passing null to one of the locking methods leaves the feature unlocked, which follows from what null means in the fields and gives a test a direct way to lift a lock. I state that in the comment so that it reads as intended. RecordFeatureUnlocked(null) is harmless: it can only match a field that is already null, and it writes null back. Locking a feature a second time simply replaces the quest it waits for.

The list must still be built anew on each call. A caller that adds to or clears what it received then cannot disturb the locks or a later result, just as it cannot today. The new state does live as long as the instance, though. Because the binding is a singleton, a lock set by one test would carry over to another that shares the same context, so such a test should record the quest or pass null when it finishes.

I leave the unlock sequences and unlock choices alone. They still never appear, even right after a locked feature is opened by its quest, because playing them is a separate concern and existing tests probably rely on their absence. The counts stay at zero as well. Two comments do become false, however: the header, which promises fixed answers and ignored recording, and the summary above IsPlantHqUnlocked, which says without condition that features report as unlocked. Both have to mention the locks.

Tests should pin the untouched instance first: three times true, an empty list, and the same again after recording an arbitrary quest. After that, each feature should be locked on its own to show that the other two stay unlocked, then opened by its own quest and not by a different one. The shared quest deserves its own case, with one list entry before recording and both features open afterwards. A last check should add to a returned list and confirm that the next call does not contain the addition.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed FeatureUnlockUtils that changes nothing. Plant HQ, zombie HQ and mulligan
- * report as already unlocked, and no unlock sequence or unlock choice is ever offered. Counts and
- * funnel numbers are zero and quest lists are empty. Configuring and recording calls are ignored,
- * so every answer is the same whatever was called before.
+ * Supplies a FeatureUnlockUtils that by default changes nothing. Plant HQ, zombie HQ and mulligan
+ * report as already unlocked unless a test locks them behind a quest, and no unlock sequence or
+ * unlock choice is ever offered. Counts and funnel numbers are zero and no quest is ever available.
+ * Configuring calls are ignored. Quests that hold a lock are listed as not unlocked, and recording
+ * such a quest lifts its locks. Without locks every answer is the same whatever was called before.
  */
 using System.Collections.Generic;
 using BravoNor.Quests;
@@ -11,6 +12,30 @@
 {
     public class TestFeatureUnlockUtils : FeatureUnlockUtils
     {
+        // Quest that each feature is waiting for. Null means that the feature is unlocked.
+        private string plantHqLockQuestId;
+        private string zombieHqLockQuestId;
+        private string mulliganLockQuestId;
+
+        /// <summary>
+        /// The Lock methods make a feature report as locked until the given quest is recorded as
+        /// unlocked. Passing null lifts the lock at once.
+        /// </summary>
+        public void LockPlantHq(string questId)
+        {
+            plantHqLockQuestId = questId;
+        }
+
+        public void LockZombieHq(string questId)
+        {
+            zombieHqLockQuestId = questId;
+        }
+
+        public void LockMulligan(string questId)
+        {
+            mulliganLockQuestId = questId;
+        }
+
         /// <summary>
         /// The progression argument is ignored, so calling this in any order leaves the answers
         /// below unchanged.
@@ -31,9 +56,21 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Each call builds a new list from the current locks. A quest that locks several features
+        /// is listed once.
+        /// </summary>
         public List<string> GetAllNotUnlockedFeatureUnlockQuests()
         {
-            return new List<string>();
+            List<string> questIds = new List<string>();
+            foreach (string questId in new string[] { plantHqLockQuestId, zombieHqLockQuestId, mulliganLockQuestId })
+            {
+                if (questId != null && !questIds.Contains(questId))
+                {
+                    questIds.Add(questId);
+                }
+            }
+            return questIds;
         }
 
         /// <summary>
@@ -52,15 +89,27 @@
 
         public void RecordFeatureUnlocked(string questId)
         {
+            if (plantHqLockQuestId == questId)
+            {
+                plantHqLockQuestId = null;
+            }
+            if (zombieHqLockQuestId == questId)
+            {
+                zombieHqLockQuestId = null;
+            }
+            if (mulliganLockQuestId == questId)
+            {
+                mulliganLockQuestId = null;
+            }
         }
 
         /// <summary>
-        /// Features report as unlocked while every ShouldShow query answers false, so flows gated
-        /// on an unlock proceed without playing any unlock sequence.
+        /// Features report as unlocked unless a test has locked them, while every ShouldShow query
+        /// answers false, so flows gated on an unlock proceed without playing any unlock sequence.
         /// </summary>
         public bool IsPlantHqUnlocked()
         {
-            return true;
+            return plantHqLockQuestId == null;
         }
 
         public bool ShouldShowZombieHqUnlockSequence()
@@ -70,7 +119,7 @@
 
         public bool IsZombieHqUnlocked()
         {
-            return true;
+            return zombieHqLockQuestId == null;
         }
 
         public int GetZombieHqUnlockCount()
@@ -100,7 +149,7 @@
 
         public bool IsMulliganUnlocked()
         {
-            return true;
+            return mulliganLockQuestId == null;
         }
     }
 }
